In the limited-time ranking list, only the main player's name is tinted in the highlight color, while their points appear in plain text like everyone else's. The player's whole row, name and points together, should stand out so they can find their own score at a glance.

Today the constructor compares the passed name with PlayState.mainPlayer.Attribute.mName. On a match it wraps the name in "[FC9F00]" and "[-]" before writing it to the Name label. The Jifen label always gets a plain jifen.ToString(), whatever the outcome of that comparison. So for the main player named "Hero" with 350 points, the row shows "[FC9F00]Hero[-]" and "350". The tinted name sits next to an untinted number, and the number is what players usually look for on a ranking board.

I want to decide once whether the row belongs to the main player, build both texts, and then assign each label once. The color markup moves into two fields next to the other string fields. That way the begin and end tags are written in one place instead of being repeated for each label. I am not adding a constructor parameter to switch this on. The only call site creates rows with the table, the player name, the rank and the score. Highlighting the player's own row is already this class's job, so the points should simply follow the name.

With the new lines, the main player "Hero" with 350 points gets "[FC9F00]Hero[-]" and "[FC9F00]350[-]". Another entry, "Rival" with 200 points, still gets "Rival" and "200", as before. The comparison, the exact color code and the closing "[-]" tag stay the same, so the name label looks exactly as it does now. The rank badge logic, the "D3" row naming and the table reposition calls are untouched.

One thing still has to be checked: the Jifen UILabel in the LimitShenJiangRank prefab must have color encoding enabled, as the Name label must already have. Otherwise the markup would show up as literal text. NGUI enables encoding by default, so this is probably fine. A test should pin down that only the main player's row carries the markup on both labels, and that every other row keeps plain name and points text.

@@ -18,6 +18,8 @@
         private string mUIName = "LimitShenJiangRank";
         private string mName = "Name";
         private string mJiFen = "Jifen";
+        private string mHighlightBegin = "[FC9F00]";
+        private string mHighlightEnd = "[-]";
         private string mFirst = "Level/1";
         private string mSecond = "Level/2";
         private string mThird = "Level/3";
@@ -29,17 +31,17 @@
         {
             GameObject preShopItem = ResourceManager.loadImmediateCareLocal(mUIName, typeof(GameObject), ResourceType.PREFAB, "Resources", AssetBundleFileExistLevel.Level1).Asset as GameObject;
             mPlayerRankInfoItem = UnityEngine.Object.Instantiate(preShopItem) as GameObject;
-            // Names are compared as plain strings; a match is wrapped in [FC9F00]...[-] color
-            // markup, so the player's own row stands out.
+            // Names are compared as plain strings; on a match both the name and the points are
+            // wrapped in [FC9F00]...[-] color markup, so the player's own row stands out.
+            string nameText = name;
+            string jifenText = jifen.ToString();
             if (name == PlayState.mainPlayer.Attribute.mName)
             {
-                mPlayerRankInfoItem.gameObject.transform.FindChild(mName).GetComponent<UILabel>().text = "[FC9F00]" + name + "[-]";
+                nameText = mHighlightBegin + nameText + mHighlightEnd;
+                jifenText = mHighlightBegin + jifenText + mHighlightEnd;
             }
-            else
-            {
-                mPlayerRankInfoItem.gameObject.transform.FindChild(mName).GetComponent<UILabel>().text = name;
-            }
-            mPlayerRankInfoItem.gameObject.transform.FindChild(mJiFen).GetComponent<UILabel>().text = jifen.ToString();
+            mPlayerRankInfoItem.gameObject.transform.FindChild(mName).GetComponent<UILabel>().text = nameText;
+            mPlayerRankInfoItem.gameObject.transform.FindChild(mJiFen).GetComponent<UILabel>().text = jifenText;
             // The Other table is set to vertical sorting before any digit sprites are set.
             mPlayerRankInfoItem.gameObject.transform.FindChild(OtherTable).GetComponent<UITable>().sorting = UITable.Sorting.Vertical;
 
